Set-NaIscsiTargetAlias documents two rules for an alias, at most 255 characters and no commas, but applies neither. An alias that breaks them is passed on as it stands, and the user depends on whatever the controller answers. Such an alias should be refused locally, before any confirmation and before anything is sent. There should be a clear error for each broken rule, giving the actual length or the position of the first comma. One bad alias must not stop the rest of the pipeline input. Empty input must still clear the alias, and the help should state this behaviour.

The help text for the class promises that an alias has at most 255 characters and contains no commas. The set branch of ProcessRecord does nothing with that promise. It builds an IscsiTargetAliasSetAlias, copies Alias into AliasName, and says in a comment that length and comma limits are not checked here because the controller enforces them. So the cmdlet knows its own rules in prose and ignores them in code.

That matters because the rules are fixed and cheap to test, while the round trip is not needed to find out that they are broken. A user who mistypes a comma learns about it only through the controller's reply, whose wording this cmdlet does not choose. Someone trying the command out without really running it probably gets no hint at all, since nothing in the branch looks at the value before the request is prepared.

Take the alias "lab,filer01". Under the present lines it is neither null nor empty, so it enters the set branch, and AliasName becomes "lab,filer01" with no remark. Under the new lines CheckAliasLimits finds the comma at index 3, writes an error saying that the alias 'lab,filer01' contains a comma at position 4, and returns false. ProcessRecord then returns before the request object is even created.

Take also an alias made of 256 letters. Today it is assigned to AliasName in full. With the check in place, 256 is greater than MaxAliasLength, so the error states that the alias is 256 characters long and that the maximum is 255. An alias of exactly 255 letters passes, because the comparison is strictly greater than. That matches the documented wording, which calls 255 the maximum and not the first forbidden length.

The most obvious alternative is declarative: a length attribute and a pattern attribute on the Alias property, next to the AllowEmptyString that is already there. I decide against it for the messages. A failed pattern tells the user about a regular expression and not about a comma, and it can't say where the comma is. Validation at binding time also ends the whole command when the value comes from the command line, which is harsher than a refusal of one value needs to be.

I use WriteError and not a thrown exception for the same reason. ProcessRecord runs once per input object, so a non-terminating error followed by a return drops just the offending alias and lets the next one through. A caller who wants to stop at the first problem can still ask for that with the usual ErrorAction setting. Throwing an ArgumentException out of ProcessRecord would take that choice away from everybody.

The position of the check is deliberate. It comes first in the set branch, ahead of the request object and ahead of the ShouldProcess call, as the new comment states. Asking somebody to confirm an alias that is about to be refused would be silly, and a -WhatIf run that announces an impossible alias would be misleading. With the check in front, a trial run shows the same error that a real run would show.

The check belongs only inside the branch for a non-empty Alias. Null or empty input means that the alias is to be cleared, as the comment above the condition explains, and no limit applies to that. Because of the IsNullOrEmpty condition, CheckAliasLimits can read alias.Length safely without a null test of its own, and its parameter comment records that expectation. Clearing therefore never meets the new code.

An alias can break both rules at once, for example 300 characters with a comma among them. I don't stop at the first fault: the method keeps a flag, writes the length error, goes on to look for a comma, and writes a second error if there is one. The user can then repair the value in one go. Several commas still give only one error, which points at the first, because listing every position would add noise and no information.

The two errors carry different identifiers, IscsiTargetAliasTooLong and IscsiTargetAliasHasComma, so a script can tell them apart without parsing text. Both use the InvalidArgument category and hold the refused alias as the target object. I leave the alias itself out of the length message, since a text of more than 255 characters would bury the useful numbers, and the target object has it anyway. The small WriteAliasError method keeps the construction of the record in one place.

Length here means string.Length, which counts UTF-16 units. A character outside the basic plane counts as two, so an alias built largely from such characters could be refused although a person would count fewer than 256. How the controller counts them still has to be checked, but it is probably not more generous, because such characters take four bytes each in UTF-8. I also add no rule for blanks or other characters: the help names only two limits, and inventing a third could refuse a value that works today.

Some comments become false or incomplete and have to follow. The remark that the limits are not checked here goes away, replaced by one saying that the controller may still refuse an alias which passes, because the local check covers only the documented rules. The class description and the Alias description both gain the new behaviour and mention that an empty alias clears the current one. The ProcessRecord description says that a bad alias is refused before any call.

Tests should pin the boundary first: 255 characters go through to the request, 256 produce the length error and no request. A comma at the start, in the middle and at the end should each give the comma error with the right position, counted from one. An alias with both faults should give two errors. A good alias that follows a bad one in the pipeline should still be set, and an empty string should still clear without any of the new errors.

@@ -17,7 +17,9 @@
     /// <para type="description">
     /// The SetNaIscsiTargetAlias cmdlet sets an alias name for the iSCSI node.
     /// Aliases can be a maximum of 255 characters; no commas are
-    /// allowed.  A connection is required to the cluster.  The most
+    /// allowed.  An alias that breaks either rule is reported as an
+    /// error and is not sent to the controller.  An empty alias clears
+    /// the current one.  A connection is required to the cluster.  The most
     /// recently created connection is used by the cmdlet to process commands.
     /// </para>
     /// </summary>
@@ -27,12 +29,26 @@
     [OutputType("DataONTAP.Types.Iscsi.TargetAlias")]
     public class SetNaIscsiTargetAlias : NaControllerCmdlet
     {
+        #region Alias limits
+
+        /// <summary>
+        /// The largest number of characters allowed in an alias.
+        /// </summary>
+        private const int MaxAliasLength = 255;
+
+        /// <summary>
+        /// The character that is not allowed anywhere in an alias.
+        /// </summary>
+        private const char ForbiddenAliasCharacter = ',';
+        #endregion Alias limits
+
         #region Cmdlet params
         #region -Alias
 
         /// <summary>
         /// <para type="description">
-        /// The name of the new target alias.
+        /// The name of the new target alias.  It can have a maximum of 255
+        /// characters and no commas.  An empty string clears the current alias.
         /// </para>
         /// </summary>
         [AllowEmptyString]
@@ -44,7 +60,8 @@
 
         /// <summary>
         /// <para type="description">
-        /// The ProcessRecord method calls the appropriate API.
+        /// The ProcessRecord method calls the appropriate API.  An alias that is
+        /// too long or contains a comma is refused before any API is called.
         /// </para>
         /// </summary>
         protected override void ProcessRecord()
@@ -53,9 +70,16 @@
             // lets "" reach this branch past the Mandatory check.
             if (!string.IsNullOrEmpty(Alias))
             {
+                // Checked ahead of ShouldProcess, so that a bad alias causes neither a prompt nor
+                // -WhatIf output. The errors are non-terminating; later pipeline input still runs.
+                if (!CheckAliasLimits(Alias))
+                {
+                    return;
+                }
+
                 var input = new IscsiTargetAliasSetAlias();
 
-                // Length and comma limits are not checked here; the controller enforces them.
+                // The controller may still refuse an alias that passes the check above.
                 input.AliasName = Alias;
 
                 try
@@ -104,6 +128,51 @@
         }
 
         /// <summary>
+        /// Checks an alias against the documented limits and writes one error for each
+        /// limit that it breaks.
+        /// </summary>
+        /// <param name="alias">The alias to check; must not be null.</param>
+        /// <returns>True if the alias is within the limits; otherwise false.</returns>
+        private bool CheckAliasLimits(string alias)
+        {
+            var isValid = true;
+
+            if (alias.Length > MaxAliasLength)
+            {
+                WriteAliasError(
+                    string.Format(@"The iSCSI target alias is {0} characters long; the maximum is {1}.",
+                        alias.Length, MaxAliasLength),
+                    "IscsiTargetAliasTooLong", alias);
+                isValid = false;
+            }
+
+            // Only the first comma is reported; its position is counted from one.
+            var commaIndex = alias.IndexOf(ForbiddenAliasCharacter);
+            if (commaIndex >= 0)
+            {
+                WriteAliasError(
+                    string.Format(@"The iSCSI target alias '{0}' contains a comma at position {1}; commas are not allowed.",
+                        alias, commaIndex + 1),
+                    "IscsiTargetAliasHasComma", alias);
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Writes a non-terminating error for an alias that is refused.
+        /// </summary>
+        /// <param name="message">The text that explains the refusal.</param>
+        /// <param name="errorId">The identifier of the broken limit.</param>
+        /// <param name="alias">The refused alias.</param>
+        private void WriteAliasError(string message, string errorId, string alias)
+        {
+            WriteError(new ErrorRecord(new ArgumentException(message), errorId,
+                ErrorCategory.InvalidArgument, alias));
+        }
+
+        /// <summary>
         /// Sends an API to query the target alias to the pipeline.
         /// </summary>
         private void WriteAliasToPipeline()
